BootAddressRange ignores word size, so for a large EEPROM with 2-byte words it reports a different range from the one the Boot Address parameter occupies. Let callers optionally supply bytes per word and get the matching range. Calls passing only the maximum, and the generated metadata, must stay unchanged.

When half the EEPROM bank size exceeds the two-byte limit, the metadata code sets the maximum to 0xffffff and asks BootAddressRange for the range. It then overrides the answer itself if the system data area has 2-byte words, using two bytes starting at byte 2. That override lives only in the private path, while BootAddressRange is public and takes nothing but the maximum. OverlappingRangeRemovingStep calls it with just a maximum, so it has no way to ask for the layout that the parameter really gets on such a block.

I want the word-size rule to sit beside the range calculation, in an overload that takes bytes per word as well. Changing what the existing signature returns is not an option: it has no word size to decide on, and its caller relies on the present answer. A separate overload also leaves that signature exactly as it is, and the metadata code can use the new form in place of its own override, so the rule is stated once. I take the word size as uint, which BytesPerWord should probably convert to without a cast, given that it divides a uint byte index.

With a maximum of 0xffffff, BootAddressRange gives three bytes starting at byte 1 today, and still does. Passing a word size of 2 as well gives two bytes starting at byte 2, the same range the metadata code builds by hand now. With 0xffff and a word size of 2 the special case must not apply, because that address already fits in two bytes starting at byte 0; hence the check on the maximum as well as on the word size. Any other word size falls through to the existing calculation.

Tests should pin those three combinations, plus a large bank with 2-byte words whose Boot Address parameter keeps its word offset of 1 and its 16 bits. Whether the overlap step should start passing a word size is a separate decision that still has to be checked there.

@@ -50,13 +50,9 @@
             if (eepromBank.SizeInBytes / 2 > Max2ByteAddressable)
             {
                 maxBootAddress = 0xffffff;
-                addressRange = BootAddressRange(maxBootAddress);
-                // With 2-byte words, the range becomes two bytes starting at byte 2, which is word
-                // 1 once divided by BytesPerWord below.
-                if (systemDataArea.BytesPerWord == 2)
-                {
-                    addressRange = new AddressRange(2, 2, AddressUnit.Byte);
-                }
+                // With 2-byte words, the range is two bytes starting at byte 2, which is word 1
+                // once divided by BytesPerWord below.
+                addressRange = BootAddressRange(maxBootAddress, systemDataArea.BytesPerWord);
             }
             else
             {
@@ -106,6 +102,20 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Gives the range the boot address occupies in a block with the given word size. Example:
+        /// a maximum of 0xffffff gives two bytes starting at byte 2 when words are 2 bytes wide.
+        /// </summary>
+        public static AddressRange BootAddressRange(int maxBootAddress, uint bytesPerWord)
+        {
+            if (bytesPerWord == 2 && maxBootAddress > GetMaximumValue(2))
+            {
+                return new AddressRange(2, 2, AddressUnit.Byte);
+            }
+
+            return BootAddressRange(maxBootAddress);
+        }
+
         public static AddressRange BootAddressRange(int maxBootAddress)
         {
             // GetMaximumValue(2) is 0xFFFF, so a larger maximum gives three bytes starting at byte
